GlobalInfo is where the global var ids get their meaning, yet only one of them has a name. The rest are bare numbers spread over the getters and the panel refresh logic, and which button depends on which id can only be learned by reading a long chain of near-identical branches. The end-time getters also each repeat the same date format. Please rework this so every id the class uses is named, each id-to-button dependency is stated once, and the end-time text is defined once. Other classes should be able to use the names too. Messages, returned values and debug output must stay as they are.

The class deals in global vars, but its enTableColumn enum knows exactly one of them, GlobalState_FreeWarQuitState with the value 12012. Everything else it touches is a literal: 12010, 12011, 12204 and 12002 in the refresh chain, 12207, 12208, 12219 and 12220 in the end-time getters, and 12205, 12006, 12210 and 12002 again in the small queries. To learn what 12204 stands for I have to find the branch that tests it and read the name of the button it refreshes.

The refresh chain is the heaviest part. For each non-null pair it compares pair.Var with four numbers in turn, and each branch does the same two things: ask UIPrefabManager whether a panel is managed, and if so send UI_UPDATE_IN_CHILDRENS under "uimainroot" to that panel. Only three facts differ between branches: the id, the panel and the child. The panel is written twice per branch, once for the check and once for the message, so a new branch made by copying can easily check one panel and message another.

That shape tells me what the code wants to be. The four dependencies are data, so I state them as four rows of id, panel and child, and leave one piece of code that acts on a row. A small private class, PanelRefresh, holds a row, and a static readonly array holds the rows. The panel then appears once per row and feeds both the check and the message, which removes the chance of the two disagreeing.

I consider a dictionary keyed by id and decide against it. With four rows a linear scan makes at most four id comparisons per pair, as the chain of comparisons does today. A dictionary also allows only one entry per id unless its values become lists, whereas an array lets a second button depend on the same id by adding a row. I also think a switch on the id would be a poor answer: it tidies the comparisons but still repeats the check and the message in every case.

For the names I extend enTableColumn instead of starting a second set of constants. It is already public and already serves this purpose: CSG23_5 casts its one member to long and passes it to GetData. New members work for callers in the same way. The existing member keeps its name and its value of 12012, so that caller reads the same var as before. Several other classes pass raw numbers such as 12011 and 12204 to GetData, and those calls are unaffected; they can adopt the names whenever someone is working there.

The names come from what the code itself says. The two getters that log use the labels FIN_GLOVAR_COMPE_ENDTIME and FIN_GLOVAR_FLAGWAR_ENDTIME, and the other two end-time getters carry similar names, so those become the members for 12207, 12208, 12219 and 12220. For the pairs that drive buttons I follow the child names and the GlobalState_ prefix already in use, which gives GlobalState_World, GlobalState_FreeWar and GlobalState_ShareServer. The season, turn, cool-time and present ids take their names from the methods or variables that read them.

Take a pair with Var 12204 while g2_1 is managed. Today it fails the tests for 12010 and 12011, matches the third branch, passes the check on g2_1, and one message goes to g2_1 with the child "g2_1_2_1_ShareServerBtn". With the rows, the scan passes over the first two, matches the third, makes the same check and sends the same message with the same arguments. The fourth row has id 12002, so it does not match and nothing further is sent. If g2_1 is not managed, both forms send nothing.

Order matters as well, since a batch can touch several ids. The outer loop over DataList stays as it is, and the rows are scanned inside it, once per pair. Messages therefore still go out in the order of the incoming pairs and not in the order of the rows. A batch holding 12002 and then 12010 refreshes the season info before the world button, as it does now. If the same id appears twice in a batch, two messages go out, again as now. I am tempted to merge such duplicates, but that changes what the panels receive, so I leave it alone.

In the scan I compare the id before asking UIPrefabManager about the panel. That keeps the number of IsUIManger calls the same as today: one for a pair whose id has a row, none for any other pair. Putting the panel check first would give the same messages but would query the manager four times for every pair, including the many that no button cares about.

The end-time getters have a milder form of the same problem. All four read one id, convert it with GetConvertedDateTimeFromLong and format it with "{0:MM / dd , HH:mm}". The last two steps move into a private static FormatEndTime, so the format string exists in one place. A value that converts to 7 March at 18:05 gives "03 / 07 , 18:05" under the present lines with the usual separators, and it gives the same text afterwards, because the conversion and the format string are the same.

I keep the read in each getter and do not fold it into the helper. The 12207 and 12208 getters log the raw value in debug mode and the other two do not. A helper that took the id and did everything would either have to log for all four or need a flag to say which ones do. Passing the already read value to FormatEndTime leaves the logging where it belongs, with its text unchanged, and the helper has a single job. I also do not give a missing end time any special treatment, because that would alter what callers display.

The remaining queries only exchange a number for a name. GetMaxCoolTime still reads 12205 only inside its range test, GetPassedDay still compares LastTurn with the value of 12006, and IsPresentIng still returns false for a 12210 value of zero or less. GetSeason keeps calling GetVarValue and not GetData, so its comment about returning GlobalVar.ErrorValue when 12002 is not stored remains true. Each name is cast to long, which matches the long literals these calls pass today.

The main risk is a mistyped value in the enum, since the compiler cannot notice that 12219 has become 12209. A wrong number there would quietly read a different var. I therefore check each member against the literal it replaces, and I keep the members in ascending order so that a slip stands out. Something elsewhere that enumerates enTableColumn would now see more members; that is unlikely for an enum that has had a single entry, but it is worth a search.

A test should pin the table down from the outside. For each of 12010, 12011, 12204 and 12002, a single pair with the panel managed should yield exactly one message with the right panel and child, and none when the panel is not managed. A null entry and an id without a row, such as 12012, should yield nothing, and a mixed batch should keep its order. For the getters, storing a distinct timestamp under each of the four ids and comparing the four texts would catch any swapped name, and a season stored under 12002 should come back from GetSeason untouched.

@@ -13,8 +13,55 @@
 
     public class GlobalInfo : InventoryBase
     {
-        // Global var ids.
-        public enum enTableColumn { GlobalState_FreeWarQuitState = 12012 }
+        /// <summary>
+        /// Global var ids. Cast to long for GetData and GetVarValue, so each value must be the id
+        /// the var is stored under.
+        /// </summary>
+        public enum enTableColumn
+        {
+            GlobalState_Season = 12002,
+            GlobalState_CurrentTurn = 12006,
+            GlobalState_World = 12010,
+            GlobalState_FreeWar = 12011,
+            GlobalState_FreeWarQuitState = 12012,
+            GlobalState_ShareServer = 12204,
+            GlobalState_MaxCoolTime = 12205,
+            FIN_GLOVAR_COMPE_ENDTIME = 12207,
+            FIN_GLOVAR_FLAGWAR_ENDTIME = 12208,
+            GlobalState_PresentIng = 12210,
+            FIN_GLOVAR_GUILDRAID_ENDTIME = 12219,
+            FIN_GLOVAR_PK_ENDTIME = 12220
+        }
+
+        /// <summary>
+        /// One dependency of the main UI on a global var: when Var arrives, Child inside Panel has
+        /// to be refreshed.
+        /// </summary>
+        private sealed class PanelRefresh
+        {
+            public readonly long Var;
+            public readonly string Panel;
+            public readonly string Child;
+
+            public PanelRefresh(enTableColumn column, string panel, string child)
+            {
+                this.Var = (long) column;
+                this.Panel = panel;
+                this.Child = child;
+            }
+        }
+
+        /// <summary>
+        /// Every refresh that UpdateDataPair can send. An id may have more than one row when
+        /// several children depend on it.
+        /// </summary>
+        private static readonly PanelRefresh[] PanelRefreshes =
+        {
+            new PanelRefresh(enTableColumn.GlobalState_World, "g2_3", "g2_3_3_11_WorldBtn"),
+            new PanelRefresh(enTableColumn.GlobalState_FreeWar, "g2_1", "g2_1_2_0_FreeWarBtn"),
+            new PanelRefresh(enTableColumn.GlobalState_ShareServer, "g2_1", "g2_1_2_1_ShareServerBtn"),
+            new PanelRefresh(enTableColumn.GlobalState_Season, "g2_1", "g2_1_1_6_SeasonInfo")
+        };
 
         /// <summary>
         /// Backing field for Instance; stays null until the getter first runs.
@@ -63,34 +110,13 @@
                     if (DataList[index] != null)
                     {
                         VarDataPair pair = DataList[index];
-                        if (pair.Var == 12010L)
+                        foreach (PanelRefresh refresh in PanelRefreshes)
                         {
-                            // A message goes out only when the panel named here is managed; the
+                            // A message goes out only when the panel of the row is managed; the
                             // final argument names the child inside that panel to refresh.
-                            if (TSingleton<UIPrefabManager>.Instance.IsUIManger("g2_3"))
+                            if ((pair.Var == refresh.Var) && TSingleton<UIPrefabManager>.Instance.IsUIManger(refresh.Panel))
                             {
-                                TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g2_3", UIMessage.UI_UPDATE_IN_CHILDRENS, 0L, 0L, "g2_3_3_11_WorldBtn");
-                            }
-                        }
-                        else if (pair.Var == 12011L)
-                        {
-                            if (TSingleton<UIPrefabManager>.Instance.IsUIManger("g2_1"))
-                            {
-                                TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g2_1", UIMessage.UI_UPDATE_IN_CHILDRENS, 0L, 0L, "g2_1_2_0_FreeWarBtn");
-                            }
-                        }
-                        else if (pair.Var == 12204L)
-                        {
-                            if (TSingleton<UIPrefabManager>.Instance.IsUIManger("g2_1"))
-                            {
-                                TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g2_1", UIMessage.UI_UPDATE_IN_CHILDRENS, 0L, 0L, "g2_1_2_1_ShareServerBtn");
-                            }
-                        }
-                        else if (pair.Var == 12002L)
-                        {
-                            if (TSingleton<UIPrefabManager>.Instance.IsUIManger("g2_1"))
-                            {
-                                TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g2_1", UIMessage.UI_UPDATE_IN_CHILDRENS, 0L, 0L, "g2_1_1_6_SeasonInfo");
+                                TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", refresh.Panel, UIMessage.UI_UPDATE_IN_CHILDRENS, 0L, 0L, refresh.Child);
                             }
                         }
                     }
@@ -106,53 +132,58 @@
         public string GetFIN_GLOVAR_COMPE_ENDTIME()
         {
             long val = 0L;
-            this.GetData(12207L, out val);
+            this.GetData((long) enTableColumn.FIN_GLOVAR_COMPE_ENDTIME, out val);
             if (CSUtils.IsDebug())
             {
                 Debug.Log("FIN_GLOVAR_COMPE_ENDTIME = " + val);
             }
+            return FormatEndTime(val);
+        }
+
+        /// <summary>
+        /// Same read and format as the method above, for var 12208, including the debug log.
+        /// </summary>
+        public string GetFIN_GLOVAR_FLAGWAR_ENDTIME()
+        {
+            long val = 0L;
+            this.GetData((long) enTableColumn.FIN_GLOVAR_FLAGWAR_ENDTIME, out val);
+            if (CSUtils.IsDebug())
+            {
+                Debug.Log("FIN_GLOVAR_FLAGWAR_ENDTIME = " + val);
+            }
+            return FormatEndTime(val);
+        }
+
+        /// <summary>
+        /// Same read and format for var 12219, without debug logging.
+        /// </summary>
+        public string GetFIN_GLOVAR_GUILDRAID_ENDTIME()
+        {
+            long val = 0L;
+            this.GetData((long) enTableColumn.FIN_GLOVAR_GUILDRAID_ENDTIME, out val);
+            return FormatEndTime(val);
+        }
+
+        /// <summary>
+        /// Same read and format for var 12220.
+        /// </summary>
+        public string GetFIN_GLOVAR_PK_ENDTIMEE()
+        {
+            long val = 0L;
+            this.GetData((long) enTableColumn.FIN_GLOVAR_PK_ENDTIME, out val);
+            return FormatEndTime(val);
+        }
+
+        /// <summary>
+        /// The one text form of a stored end time, shared by the getters above.
+        /// </summary>
+        private static string FormatEndTime(long val)
+        {
             DateTime time = CSUtils.GetConvertedDateTimeFromLong(val);
             return string.Format("{0:MM / dd , HH:mm}", time);
         }
 
         /// <summary>
-        /// Same read and format as the method above, for var 12208, including the debug log.
-        /// </summary>
-        public string GetFIN_GLOVAR_FLAGWAR_ENDTIME()
-        {
-            long val = 0L;
-            this.GetData(12208L, out val);
-            if (CSUtils.IsDebug())
-            {
-                Debug.Log("FIN_GLOVAR_FLAGWAR_ENDTIME = " + val);
-            }
-            DateTime time = CSUtils.GetConvertedDateTimeFromLong(val);
-            return string.Format("{0:MM / dd , HH:mm}", time);
-        }
-
-        /// <summary>
-        /// Same read and format for var 12219, without debug logging.
-        /// </summary>
-        public string GetFIN_GLOVAR_GUILDRAID_ENDTIME()
-        {
-            long val = 0L;
-            this.GetData(12219L, out val);
-            DateTime time = CSUtils.GetConvertedDateTimeFromLong(val);
-            return string.Format("{0:MM / dd , HH:mm}", time);
-        }
-
-        /// <summary>
-        /// Same read and format for var 12220.
-        /// </summary>
-        public string GetFIN_GLOVAR_PK_ENDTIMEE()
-        {
-            long val = 0L;
-            this.GetData(12220L, out val);
-            DateTime time = CSUtils.GetConvertedDateTimeFromLong(val);
-            return string.Format("{0:MM / dd , HH:mm}", time);
-        }
-
-        /// <summary>
         /// Only the ten ids from Construct_TimeLine_UNIQUEID to that id plus 9 read var 12205; any
         /// other TimeID returns 0.
         /// </summary>
@@ -161,7 +192,7 @@
             long val = 0L;
             if ((TimeID >= GlobalVar.Construct_TimeLine_UNIQUEID) && (TimeID <= (GlobalVar.Construct_TimeLine_UNIQUEID + 9L)))
             {
-                this.GetData(12205L, out val);
+                this.GetData((long) enTableColumn.GlobalState_MaxCoolTime, out val);
             }
             return val;
         }
@@ -173,7 +204,7 @@
         public long GetPassedDay(long LastTurn)
         {
             long currentTurn = 0L;
-            this.GetData(12006L, out currentTurn);
+            this.GetData((long) enTableColumn.GlobalState_CurrentTurn, out currentTurn);
             if (LastTurn < currentTurn)
             {
                 return 1L;
@@ -188,7 +219,7 @@
         public bool IsPresentIng()
         {
             long val = 0L;
-            this.GetData(12210L, out val);
+            this.GetData((long) enTableColumn.GlobalState_PresentIng, out val);
             if (val <= 0L)
             {
                 return false;
@@ -199,7 +230,7 @@
         public long GetSeason()
         {
             // Returns GlobalVar.ErrorValue when var 12002 is not stored.
-            return this.GetVarValue(12002L);
+            return this.GetVarValue((long) enTableColumn.GlobalState_Season);
         }
 
         public string GetSeasonMapName()
